The tester's status bar lets the volume be changed in place, through a small spin box drawn over the volume panel. The speaking rate can only be read there, as plain text such as "Rate: 10". Changing it means opening the full options dialog. Trying one sentence at a few speeds is therefore much slower than trying it at a few volumes.

The rate panel should work the way the volume panel does. It should show an editable spin box on the same 0–20 scale as the current rate text, apply changes to the engine at once, and follow changes made in the options dialog.

The form keeps one engine in the tts field. The status bar has four panels: voice, volume, rate and audio output. Only sbpVolume is owner-drawn. Its draw handler, statusBar_DrawItem, measures and draws the hard-coded label "Volume:". It sizes the panel to that label plus nudVolume's width plus a 5 pixel gap, moves nudVolume over the panel in form coordinates, and pushes tts.Volume into the box. When the user spins the box, nudVolume_ValueChanged writes the truncated value to tts.Volume and invalidates the bar. Volume is therefore adjustable right where it is displayed.

The rate panel, sbpRate, is an ordinary text panel with AutoSize set to Contents. DisplayStatus fills it with string.Format("Rate: {0}", tts.Rate + 10), so an engine rate of 0 shows as "Rate: 10". Nothing on the form writes a rate. The only way to change it is lnkOptions, which opens tts.ShowOptions() and refreshes the status bar on OK. This asymmetry is the gap I want to close.

I could add a separate control for the rate in the upper part of the form, next to the Options and Speak links. But the form already has a working pattern for an inline editor in the status bar. Reusing it keeps the two settings consistent, keeps the layout unchanged, and puts the control where the value is already shown. So I'll add a second NumericUpDown, nudRate, styled exactly like nudVolume, with the same border, 6.75 point font, 46 by 18 size and centred text. Its TabIndex is 7, after nudVolume's 6. It is added to Controls just before nudVolume. Both boxes are then added before statusBar, so they sit above the bar in z-order the way nudVolume does now. Its designer Location is only a starting point, because the draw handler moves it on every paint.

The scale needs a decision. The engine rate is probably signed around zero, which is why the display adds 10. NumericUpDown defaults to 0 through 100, which does not fit. I'll give the box the display scale instead, by setting Maximum to 20 and leaving Minimum at its default of 0. The box then reads 10 for a rate of 0, matching the text the panel showed before. The handler converts back with tts.Rate = (int)nudRate.Value - 10. The draw handler feeds the box tts.Rate + 10. That 0–20 window assumes the engine rate runs from −10 to 10. The offset of 10 strongly suggests this, but it still has to be checked against the engine. Writing the rate assumes the engine's Rate property is settable like Volume. Since the options dialog changes the rate, it probably is.

sbpRate has to become owner-drawn, and its AutoSize has to be dropped to the default, None. With Contents, the status bar would size the panel from its Text while the draw handler sizes it from the label and the box, and the two would fight. Under Mono that could also turn into a repaint loop, which is exactly what the width guard in the draw handler exists to prevent. sbpVolume has no AutoSize line, and sbpRate will match it.

The draw handler currently assumes that any owner-drawn panel is the volume panel. Once two panels are owner-drawn, it has to choose. I'll compare sbdevent.Panel with sbpRate. For the rate panel it uses the label "Rate:" and nudRate; otherwise it keeps "Volume:" and nudVolume, so the volume path behaves exactly as before. The measuring, drawing, width computation, the guard against reassigning an unchanged width, and the positioning then run against the chosen label and box. Only the last step differs: the volume box gets tts.Volume, and the rate box gets tts.Rate + 10.

An example shows the effect. Suppose the engine rate is 0 and "Rate:" measures, say, 30 pixels in the bar font. Today the panel reads "Rate: 10" and its width comes from that text. With the change, the panel draws "Rate:", its width becomes 30 + 46 + 5 = 81, and nudRate sits 30 pixels into the panel showing 10. If the user spins it up to 14, nudRate_ValueChanged sets tts.Rate to 4 and invalidates the bar. The next paint sets the box to 4 + 10 = 14, which equals its current value, so ValueChanged does not fire again. The feedback loop ends after one round, just as it does for volume.

The reverse direction also works. When the options dialog returns OK, DisplayStatus assigns new panel texts, which should repaint the bar. The draw handler then reads the fresh tts.Rate into the box. DisplayStatus still writes "Rate: …" into Panels[2].Text. An owner-drawn panel does not paint its Text, so that string no longer shows on screen. I'll leave the assignment alone, since the volume panel already works the same way and the text stays correct.

Out-of-range values are the main edge case. If the engine ever reports a rate outside −10 to 10, the box value falls outside 0–20. The Value assignment throws, and the handler's existing empty catch swallows it. The label and box position are set before that line, so the panel still draws, and the box keeps its previous number. I considered clamping. But clamping would fire ValueChanged and silently write the clamped rate back to the engine, which changes a setting the user never touched. Mirroring the unclamped volume line is the safer choice.

Another edge case is the engine being recreated after each Speak. lnkSpeak sets tts to null, and the next action builds a fresh engine. The new handler guards for null just like nudVolume_ValueChanged, so spinning the rate right after speaking creates an engine first and then sets its rate. Whether that rate carries over to later engines depends on the engine, exactly as it does for volume today.

Start-up needs a look too. The constructor calls DisplayStatus. The first paint then pushes tts.Rate + 10 into nudRate. For a rate of 0, that moves the box from its initial 0 to 10 and fires ValueChanged once, which writes the same rate of 0 back and invalidates. That is harmless and matches how nudVolume is already initialised.

Several comments have to move with the code. The header comment says the volume panel is the owner-drawn one and that edits go through tts.Volume. It needs to name both panels, both boxes, and the offset-by-10 scale. The draw handler's closing comment describes writing "the same volume" back; it should cover whichever setting the panel holds. The width comment stays accurate, because its 40 pixel example concerns the volume label and the formula is unchanged apart from using the chosen box.

A test should cover the following. Reading nudRate through reflection should give Maximum 20 and Minimum 0. Setting its value to 13 should leave tts.Rate at 3. sbpRate should be owner-drawn with AutoSize None. The existing checks on nudVolume should pass unchanged, since the volume path is untouched apart from being chosen by panel.

@@ -2,9 +2,10 @@
  * A Windows Forms window for trying out a TTS_Engine. It speaks the typed text, optionally as a
  * file, opens the engine's options dialog, and shows the engine's voice, volume, rate and audio
  * output in a status bar. The tts field is the shared state, and every method that uses it first
- * creates one through GetTTSEngine when it is null. The volume panel is owner-drawn, and its draw
- * handler moves the nudVolume spin box over that panel, so spin box edits and repaints both go
- * through tts.Volume.
+ * creates one through GetTTSEngine when it is null. The volume and rate panels are owner-drawn, and
+ * the draw handler moves the nudVolume and nudRate spin boxes over their panels, so spin box edits
+ * and repaints both go through tts.Volume and tts.Rate. The rate box shows tts.Rate offset by 10,
+ * the same scale as the rate text, so a rate of 0 reads as 10.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.StatusBarPanel sbpRate;
 		private System.Windows.Forms.StatusBarPanel sbpAudioOutput;
 		private System.Windows.Forms.NumericUpDown nudVolume;
+		private System.Windows.Forms.NumericUpDown nudRate;
 
 		/// <summary>
 		/// Required designer variable.
@@ -77,11 +79,13 @@
 			this.sbpRate = new System.Windows.Forms.StatusBarPanel();
 			this.sbpAudioOutput = new System.Windows.Forms.StatusBarPanel();
 			this.nudVolume = new System.Windows.Forms.NumericUpDown();
+			this.nudRate = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.sbpTTSEngine)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sbpVolume)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sbpRate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sbpAudioOutput)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudVolume)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudRate)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// txtMessages
@@ -166,7 +170,7 @@
 			// 
 			// sbpRate
 			// 
-			this.sbpRate.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
+			this.sbpRate.Style = System.Windows.Forms.StatusBarPanelStyle.OwnerDraw;
 			this.sbpRate.Text = "Rate:";
 			this.sbpRate.Width = 41;
 			// 
@@ -187,10 +191,27 @@
 			this.nudVolume.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.nudVolume.ValueChanged += new System.EventHandler(this.nudVolume_ValueChanged);
 			// 
+			// nudRate
+			// 
+			this.nudRate.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.nudRate.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.nudRate.Location = new System.Drawing.Point(380, 84);
+			this.nudRate.Maximum = new System.Decimal(new int[] {
+																	20,
+																	0,
+																	0,
+																	0});
+			this.nudRate.Name = "nudRate";
+			this.nudRate.Size = new System.Drawing.Size(46, 18);
+			this.nudRate.TabIndex = 7;
+			this.nudRate.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.nudRate.ValueChanged += new System.EventHandler(this.nudRate_ValueChanged);
+			// 
 			// frmMain
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(494, 104);
+			this.Controls.Add(this.nudRate);
 			this.Controls.Add(this.nudVolume);
 			this.Controls.Add(this.lnkOptions);
 			this.Controls.Add(this.chkSave);
@@ -208,6 +229,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.sbpRate)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.sbpAudioOutput)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudVolume)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudRate)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -282,6 +304,16 @@
 			statusBar.Invalidate();
 		}
 
+		private void nudRate_ValueChanged(object sender, System.EventArgs e) {
+			if (tts == null)
+				tts = GetTTSEngine();
+
+			// The box shows the rate offset by 10, like the rate text, so the offset is taken
+			// off again before the value reaches the engine: a box value of 10 is a rate of 0.
+			tts.Rate = (int)nudRate.Value - 10;
+			statusBar.Invalidate();
+		}
+
 		private void statusBar_DrawItem(object sender, System.Windows.Forms.StatusBarDrawItemEventArgs sbdevent) {
 			try {
 				if (tts == null)
@@ -289,7 +321,17 @@
 				Graphics graphics = sbdevent.Graphics;
 				Rectangle rect = sbdevent.Bounds;
 
-				string label = "Volume:";
+				// Each owner-drawn panel has its own label and spin box: the rate panel holds
+				// nudRate, and the volume panel holds nudVolume.
+				string label;
+				NumericUpDown spinBox;
+				if (sbdevent.Panel == sbpRate) {
+					label = "Rate:";
+					spinBox = nudRate;
+				} else {
+					label = "Volume:";
+					spinBox = nudVolume;
+				}
 
 				SizeF labelSize = graphics.MeasureString(label, statusBar.Font);
 				graphics.DrawString(label, statusBar.Font, Brushes.Black, rect);
@@ -297,16 +339,20 @@
 				// The panel is resized to fit the label plus the spin box, plus a 5 pixel gap. For
 				// example, a 40 pixel label and the 46 pixel box give 91. Only a changed width is
 				// assigned: under Mono every assignment repaints the status bar from inside this draw.
-				int panelWidth = (int)labelSize.Width + nudVolume.Width + 5;
+				int panelWidth = (int)labelSize.Width + spinBox.Width + 5;
 				if (sbdevent.Panel.Width != panelWidth)
 					sbdevent.Panel.Width = panelWidth;
 
 				// The box is placed just right of the measured label, in form coordinates: the
 				// status bar's own position plus the panel's bounds.
-				nudVolume.Location = new Point(statusBar.Left + rect.X + (int)labelSize.Width, statusBar.Top + rect.Y);
+				spinBox.Location = new Point(statusBar.Left + rect.X + (int)labelSize.Width, statusBar.Top + rect.Y);
 				// If this value differs from the current one, ValueChanged fires, writes the same
-				// volume back to the engine and invalidates the bar once more.
-				nudVolume.Value = tts.Volume;
+				// setting back to the engine and invalidates the bar once more. The rate box uses
+				// the same offset by 10 as the rate text.
+				if (spinBox == nudRate)
+					nudRate.Value = tts.Rate + 10;
+				else
+					nudVolume.Value = tts.Volume;
 			} catch {}
 		}
 	}
